The staged blob repair is all or nothing. It checks every staged row against blob storage first and only then expires the missing ones in a single transaction. If one storage call throws late in a long run, everything found so far is lost and the next run starts from zero. A big cleanup also sits in one big transaction.

Make the repair keep its progress: rows already handled should stay expired when a later part of the run fails. The failure must still reach the caller, and a successful run must return the same counts as today.

The repair has two phases that never overlap. It walks all of the staged list, asks the storage about each file and collects the absent ones in missing. Only when that walk is complete does it go on to the updates, which the header comment describes as running inside one transaction. Nothing is written until the last storage call has answered.

That ordering is the cause of the problem. ExistsAsync is called once per staged row and nothing around the call handles an exception, so a single failing call leaves the method while missing is still just a list in memory. All the answers gathered before it are thrown away. The more rows are staged, the more calls there are that can fail, and the more work is lost when one does. So the repair is least dependable when the backlog is largest.

Take 250 staged rows where the files of the 10th and the 120th are gone and the storage throws on the 230th. Today missing holds two entries when the exception arrives, no transaction has begun, and zero rows are expired. With batches of 100, the first batch covers rows 1 to 100 and commits the 10th, the second covers 101 to 200 and commits the 120th, and the third throws at the 230th. Two rows stay expired and the exception still goes to the caller. The next run has two fewer rows to look at.

Without the failure, the same 250 rows give (250, 2) both now and afterwards. The difference is that the two expiries land in two transactions instead of one. I want that result untouched, because the legacy delete and rename code awaits this method with a database path and a storage and takes the StagedRepairResult. The signature therefore stays as it is, the first number is still staged.Count, and the second is the sum of what each batch expired.

I considered catching the storage exception per row and carrying on. That would also save progress, but it would either hide a broken storage from the caller or need a new way to report rows that could not be checked. It would also keep calling a storage that may be entirely down. Stopping at the first failure and letting the exception through is what the method does now, and batches keep that while limiting what a failure can cost.

The staged list is still read once, up front, and then cut into slices. Paging the query itself would save some memory, but rows staged during the run could then slip into later pages and change the first count. A single snapshot keeps the total well defined. Each entry is only a pair of strings, so holding them all is cheap next to one storage call per row.

The natural split is to move the check and the expiry into a private method that handles one batch and returns how many rows it expired. A batch with no missing files returns 0 before any transaction is opened, just as the whole run does today. The storage calls remain outside the transaction, so a slow storage does not hold database locks. Checking right before expiring also shortens the time between an answer from the storage and the update that relies on it. The method takes the open connection as a DbConnection, which should match the type the existing helpers already work with; a build will settle that.

The edges are in the slicing. With exactly 100 rows there is one batch, because the next start of 100 is not below the count. With 101 rows the second batch asks for the smaller of 100 and 1, so GetRange never reaches past the end. An empty list still returns (0, 0) before the loop. The size of 100 is a judgement: small enough that a failure repeats little work, large enough that a backlog does not turn into one transaction per row. What is given up is atomicity across the whole run, but each row is repaired independently, and the row's update and its operation state still share a transaction. The header comment has to say this, since it currently promises one transaction.

A test should use a storage fake that throws for one chosen file in a later batch, then assert that the exception surfaces, that missing rows from earlier batches are expired, and that rows in the failing batch are still staged. A second test should run more than 100 rows without failures, with missing files on both sides of the boundary, and check both counts. A third could repeat the run after the fake recovers and expect only the remaining rows to be counted.

@@ -1,10 +1,13 @@
 /*
  * Finds staged blob rows whose stored file no longer exists in blob storage and marks them
- * expired. It reads every row with status 'staged', checks each file through the storage, then
- * updates the missing ones inside one transaction. Each successful update also records an Expired
- * upload operation state in the same transaction.
+ * expired. It reads every row with status 'staged' once, then works through them in batches: the
+ * files of a batch are checked through the storage, and the missing ones are updated inside one
+ * transaction per batch. Each successful update also records an Expired upload operation state in
+ * the same transaction. A failure ends the run but keeps the batches committed before it.
  */
+using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.Threading;
 using System.Threading.Tasks;
 using VellaTor.Core.Data;
@@ -12,6 +15,10 @@
 
 internal partial class Program
 {
+    // Upper bound on the staged rows checked and expired together; a failure loses at most the
+    // work of one batch.
+    private const int StagedRepairBatchSize = 100;
+
     internal static async Task<StagedRepairResult> RepairMissingStagedBlobsAsync(string dbPath, IBlobStorage blobStorage)
     {
         await using var connection = ServerDb.Create(dbPath);
@@ -35,10 +42,30 @@
             return new StagedRepairResult(0, 0);
         }
 
+        var totalExpired = 0;
+        for (var start = 0; start < staged.Count; start += StagedRepairBatchSize)
+        {
+            // With 250 staged rows the batches hold 100, 100 and 50 rows.
+            var batch = staged.GetRange(start, Math.Min(StagedRepairBatchSize, staged.Count - start));
+            // An exception here reaches the caller; the batches before this one stay committed.
+            totalExpired += await RepairStagedBlobBatchAsync(connection, blobStorage, batch);
+        }
+
+        // With five staged rows, two of them missing and both updated, this returns (5, 2).
+        return new StagedRepairResult(staged.Count, totalExpired);
+    }
+
+    // Checks one batch of staged rows and expires those whose file is missing. Returns the number
+    // of rows expired.
+    private static async Task<int> RepairStagedBlobBatchAsync(
+        DbConnection connection,
+        IBlobStorage blobStorage,
+        List<(string Id, string StoredFileName)> batch)
+    {
         var missing = new List<(string Id, string StoredFileName)>();
-        foreach (var entry in staged)
+        foreach (var entry in batch)
         {
-            // This makes one storage call per staged row, made outside any transaction.
+            // This makes one storage call per row of the batch, made outside any transaction.
             if (!await blobStorage.ExistsAsync(entry.StoredFileName, CancellationToken.None))
             {
                 missing.Add(entry);
@@ -47,7 +74,7 @@
 
         if (missing.Count == 0)
         {
-            return new StagedRepairResult(staged.Count, 0);
+            return 0;
         }
 
         var expired = 0;
@@ -77,7 +104,6 @@
         }
 
         await transaction.CommitAsync();
-        // With five staged rows, two of them missing and both updated, this returns (5, 2).
-        return new StagedRepairResult(staged.Count, expired);
+        return expired;
     }
 }
